When the union-war detail ranking opens, players have to press the go-to-self button to find their own row in a long list. Add a per-panel option, off by default, that takes them to their row once on opening, even if the ranking data arrives late.

ShowFinished only calls InitUI and base.ShowFinished, and the list step ends at RefreshCellCount(cellCount, true), so nothing on opening moves the list to the local player. m_bIsShowRefreshToTop also starts as false, which means the go-to-self button is the one offered. With 40 rows and the player at index 25, the player has to press that button on every visit. I want a serialized switch, m_bAutoGotoSelf, that defaults to false so existing prefabs behave as they do now.

The obvious place for the jump is ShowFinished, right after InitUI, but the comment there says the data is applied again on every EventDetailRankRefresh. The rows may therefore still be missing when the panel finishes showing. Instead, ShowFinished copies the option into m_bWaitGotoSelf, and the list step uses up that request the first time cellCount is above zero. Later refreshes find the request cleared, so they do not pull a browsing player back to their own row.

The button state has to follow the jump. The field comment says each button click flips m_bIsShowRefreshToTop, but a flip would be wrong here if a player had already pressed go-to-self while the list was empty. Assigning true gives the right result from either state, and both buttons are then set from the flag. That field comment also needs to mention the automatic jump.

SelfIndex is probably negative or stale when the player is not ranked, so I only jump when it lies from 0 up to but not including cellCount. With the option on, 40 rows and SelfIndex 25 call GotoIndex(25) and show back-to-top. With 40 rows and SelfIndex -1, the request is cleared and neither the scroll position nor the buttons are touched by the new code. A test should cover both cases, an empty first build followed by a filled one, a second refresh that must not jump, and the option left off.

@@ -51,9 +51,19 @@
 
         /// <summary>
         /// True shows the back-to-top button, false the go-to-self button; each of those button
-        /// clicks flips it.
+        /// clicks flips it, and the automatic jump on opening sets it to true.
         /// </summary>
         bool m_bIsShowRefreshToTop = false;//当前按钮
+
+        [Header("选项")]
+        [SerializeField]
+        [Tooltip("打开界面时自动定位到自己")]
+        bool m_bAutoGotoSelf = false;
+
+        /// <summary>
+        /// True from ShowFinished until the first list build that has rows, if the option is on.
+        /// </summary>
+        bool m_bWaitGotoSelf = false;
 
         /// <summary>
         /// Stays null if the panel logic is not a UiNewUnionWarDetailRankLogic, which makes
@@ -136,6 +146,7 @@
         /// </summary>
         public override void ShowFinished()
         {
+            m_bWaitGotoSelf = m_bAutoGotoSelf;
             // Data is first applied once the panel has finished showing, and again on every
             // EventDetailRankRefresh.
             InitUI();
@@ -204,6 +215,18 @@
             if (m_uiRankList != null)
             {
                 m_uiRankList.RefreshCellCount(cellCount, true);
+                // Jumps at most once per opening, so later refreshes leave the player's scrolling alone.
+                if (m_bWaitGotoSelf && cellCount > 0)
+                {
+                    m_bWaitGotoSelf = false;
+                    if (m_uiLogic.SelfIndex >= 0 && m_uiLogic.SelfIndex < cellCount)
+                    {
+                        m_uiRankList.GotoIndex(m_uiLogic.SelfIndex);
+                        m_bIsShowRefreshToTop = true;
+                        CTools.SetActive(m_aRefreshToTop, m_bIsShowRefreshToTop);
+                        CTools.SetActive(m_aGotoSelf, !m_bIsShowRefreshToTop);
+                    }
+                }
             }
         }
 
